Code on a worker thread can only read or write a consolidation data object's Strategy and Key one at a time, and each access is its own trip to the owning thread. Between the two trips the owning thread can run other work, so it may see a new strategy beside an old key, and a reader may get halves from different moments. Callers need a way to read both together and to replace both together as one step on the owning thread. If either new value is unusable, neither should be stored. The existing properties must behave as they do now.

The Strategy and Key accessors each do their own marshalling. When InvokeRequired is true, the getter or setter hands Invoke a lambda that calls the same property again, and the direct branch then runs on the owning thread. That is sound for one value. It says nothing about two values that are meant to go together, and a consolidation strategy and its key probably are such a pair.

The cause of the gap is the granularity of that hop. A worker that wants to replace both values makes two Invoke calls, and the owning thread is free to do anything between them. Say the object holds strategy S1 and key K1, and the worker assigns S2 and then K2. Under the present lines the owning thread can observe S2 with K1 after the first call returns. Reading has the mirror problem: a worker can fetch S1, the owner can switch to S2 and K2, and the worker then fetches K2 and holds a pair that never existed.

A caller could wrap both assignments in one delegate and send it through the synchronizer itself, but then each caller repeats marshalling that this proxy exists to hide. A lock inside the proxy is no better, because owning-thread code that touches the wrapped object directly would never take it. The accessors already show the right tool: one Invoke whose lambda re-enters the member. I only need members whose unit of work is the pair, so I add GetStrategyAndKey and SetStrategyAndKey. With them, the worker in the example makes one call, and the owning thread goes from S1 and K1 to S2 and K2 inside a single piece of work.

Writing also has a failure case to settle. The strategy setter casts the value to IImplementable and then casts its Implementation, and the key setter casts value.Implementation to IIConsolidationKey. Either can throw InvalidCastException. Take a good strategy over S2 and a key whose Implementation is not an IIConsolidationKey. Assigned in turn today, S2 is stored, the key assignment throws, and the object is left with S2 and K1. In the paired write I unwrap both values into locals before storing either, so the same input throws while S1 and K1 are still in place. This does not cover a wrapped object that rejects the key in its own setter after accepting the strategy. Undoing that would mean writing the old strategy back, which could fail as well, so I leave it out.

Null needs no special path. The properties accept null and return null when nothing is set, and the paired members follow the same rule. Passing null for both stores null in both, and reading them back gives two nulls. Passing S2 with a null key is equally valid and stores exactly that.

The paired members need the same wrapping and unwrapping as the properties. Copying those expressions would leave two versions to keep in step, and the strategy one carries an extra cast that is easy to lose. I move them into four small private helpers and have the properties use them too. The expressions stay as they are, so the properties give the same results and throw in the same cases. Unwrapping also still happens after the hop, on the owning thread, which matters if reading Implementation is not safe elsewhere. The remark about the IImplementable cast moves to the helper that now performs it.

The read has one language wrinkle: a lambda cannot capture an out parameter. On the marshalled branch I declare two locals, let the lambda fill them, and copy them out once Invoke returns. Invoke has to be synchronous for that to be correct, and the existing getters already depend on this because they return its result. A tuple return would avoid the locals, but out parameters ask nothing of the target framework and let a caller declare both variables in the call.

The program creates these proxies from a wrapped object and a synchronizer, for instance when a render item handle returns its data, and none of that has to change. The new members live on the proxy class, so code that holds the object under an interface type will probably have to use the proxy type to reach them. I accept that, because widening a shared interface would affect every other implementer.

A test should use a synchronizer that reports InvokeRequired off its own thread and counts Invoke calls. It should pin one call for a paired read and one for a paired write, the right values on both branches, and null in either position. A further case should pass a good strategy with a key that cannot be unwrapped and check that both old values survive. The single properties deserve a round trip as well, since they now go through the helpers.

@@ -5,6 +5,8 @@
  * branch runs. Values read out are wrapped in their own proxies that share this synchronizer, and
  * values written in are unwrapped to their Implementation first. Hashing and equality go to the
  * underlying Implementation, so two proxies over one object compare equal.
+ * GetStrategyAndKey and SetStrategyAndKey handle both values in a single call on the owning
+ * thread, so no other work on that thread can come between the two halves.
  */
 using System;
 using System.ComponentModel;
@@ -59,25 +61,63 @@
         }
         public IIConsolidationStrategy Strategy {
             get { if (InvokeRequired) return (IIConsolidationStrategy)Invoke(new System.Func<IIConsolidationStrategy>(() => this.Strategy));
-                // Wraps a non-null Strategy and returns null otherwise; the setter accepts any
-                // IIConsolidationStrategy or null.
-                var strategy = Impl.Strategy;
-                return strategy == null ? null : new RIConsolidationStrategy(strategy, __Sync);
+                return WrapStrategy(Impl.Strategy);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Strategy = value)); return; }
-                // The setter unwraps the value through IImplementable, so a non-null value must
-                // implement it or the cast throws.
-                Impl.Strategy = value == null ? null : (IIConsolidationStrategy) ((IImplementable) value).Implementation;
+                Impl.Strategy = UnwrapStrategy(value);
             }
         }
         public IIConsolidationKey Key {
             get { if (InvokeRequired) return (IIConsolidationKey)Invoke(new System.Func<IIConsolidationKey>(() => this.Key));
-                var key = Impl.Key;
-                return key == null ? null : new RIConsolidationKey(key, __Sync);
+                return WrapKey(Impl.Key);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Key = value)); return; }
-                Impl.Key = value == null ? null : (IIConsolidationKey) value.Implementation;
+                Impl.Key = UnwrapKey(value);
             }
+        }
+
+        /// <summary>
+        /// Reads Strategy and Key in one call on the owning thread, so both belong to the same
+        /// moment. Either is null when the wrapped object has none.
+        /// </summary>
+        public void GetStrategyAndKey(out IIConsolidationStrategy strategy, out IIConsolidationKey key) {
+            if (InvokeRequired) {
+                // A lambda can't capture out parameters, so the results travel through locals.
+                IIConsolidationStrategy readStrategy = null;
+                IIConsolidationKey readKey = null;
+                Invoke(new System.Action(() => this.GetStrategyAndKey(out readStrategy, out readKey)));
+                strategy = readStrategy;
+                key = readKey;
+                return;
+            }
+            strategy = WrapStrategy(Impl.Strategy);
+            key = WrapKey(Impl.Key);
+        }
+
+        /// <summary>
+        /// Writes Strategy and Key in one call on the owning thread. Both are unwrapped before
+        /// either is stored, so a value that can't be unwrapped leaves the old pair in place.
+        /// </summary>
+        public void SetStrategyAndKey(IIConsolidationStrategy strategy, IIConsolidationKey key) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetStrategyAndKey(strategy, key))); return; }
+            var newStrategy = UnwrapStrategy(strategy);
+            var newKey = UnwrapKey(key);
+            Impl.Strategy = newStrategy;
+            Impl.Key = newKey;
+        }
+
+        private IIConsolidationStrategy WrapStrategy(IIConsolidationStrategy strategy) {
+            return strategy == null ? null : new RIConsolidationStrategy(strategy, __Sync);
+        }
+        private IIConsolidationKey WrapKey(IIConsolidationKey key) {
+            return key == null ? null : new RIConsolidationKey(key, __Sync);
+        }
+        // Unwraps through IImplementable, so a non-null strategy must implement it or the cast throws.
+        private static IIConsolidationStrategy UnwrapStrategy(IIConsolidationStrategy strategy) {
+            return strategy == null ? null : (IIConsolidationStrategy) ((IImplementable) strategy).Implementation;
+        }
+        private static IIConsolidationKey UnwrapKey(IIConsolidationKey key) {
+            return key == null ? null : (IIConsolidationKey) key.Implementation;
         }
     }
 }
